When a Minimize or RayFire search splits a node, the half searched first is picked by measuring box centres against the minimum corner of the first node's box. That has little to do with where the nearest answer can lie, and when the first node is split the choice still comes from the second node's children. The search should always visit first the half that can hold the nearer answer, so the other can be skipped sooner. Pruning rules and the nearest answer must stay the same; only the order in which solutions are found may differ.

A branch-and-bound search is only as quick as the order it visits its branches in. If the nearer half goes first, the best answer so far shrinks early and the farther half has a good chance of being rejected without being opened. If the farther half goes first, all the work in it is done against a loose bound. FindBestSubdivisionNode makes that choice, through rbSwapTraversalOrder, and at present it makes it on weak grounds.

For both Minimize and RayFire the present code takes the Min corner of the first node's box and measures it against the box centres of the second node's two children. The child with the closer centre goes first. Two things are wrong with this. The corner is an arbitrary point of the first box, and a centre distance says nothing about how far the child box extends towards the other node.

The second fault is plainer. rlBestSubdivisionIndex comes from FindLargestSplittableNode and can be 0 or 1, yet the swap is always worked out from apBranch[1]. When the first node is the one being split, its children are ordered by a comparison between two other boxes. The flag is then applied to the wrong pair, so the order is effectively a coin toss.

Take a Minimize case where the first node spans x from 0 to 100 with children 0 to 50 and 50 to 100, the second spans 110 to 120 with children 110 to 115 and 115 to 120, and every box covers 0 to 1 in y and z. The first node has the longer diagonal, so index 0 is split. The present lines compare the centres at 112.5 and 117.5 with the corner at the origin, find the first one closer, and leave the order alone. So the half from 0 to 50, with a gap of 60 to the second node, is searched before the half whose gap is 10.

Ranking the actual children gives squared gaps of 3600 and 100, so the swap is set and the half with the gap of 10 goes first. Once an answer nearer than 60 turns up there, the other half can be dropped on its box alone. That is the whole point of ordering.

The corner also misleads when the second node is split. Let the first box run from 0 to 10 in x, and let the second node have children from -6 to -4 and from 11 to 13, again with 0 to 1 in y and z. The centres lie about 5.05 and 12.02 from the corner, so today the left child is taken first although its gap is 4 and the right child's gap is only 1. The squared gaps are 16 and 1, so the new ranking puts the right child first.

The measure I want is the smallest distance at which a branch could hold an answer, since that is what decides whether the branch can be dropped. For Minimize that is MinimumDistanceSquared between the two boxes. For RayFire it is the ray parameter of the point closest to the sphere's centre, less the radius. The RayFire pruning test already computes that distance, takes the tolerance off, and compares its square with m_dBestAnswerSoFarSq.

On a ray from the origin along x, a child sphere centred at 5 with radius 1 can first be hit at 4, and one centred at 6 with radius 4 can first be hit at 2. If the first node's box is just the origin, the present comparison sees 5 against 6 and keeps the first child in front. The new bounds are 16 and 4 once squared, so the second child goes first. It is the only one of the two that could contain a hit before 4.

To keep ordering and pruning in agreement I move the sphere-and-ray geometry into one private helper, LocateSphereOnRay, and have the pruning case call it. The helper makes the same ComputeSphereBound and LineClosestPoint calls and returns the parameter, the radius and the miss distance. The miss test stays literally the same comparison against radius3 plus m_d3dTolerance. I return the radius separately rather than folding it into the miss distance, because rearranging that sum could shift a borderline case by a rounding step.

Spheres that contain the ray's start, or lie behind it, need a rule. Their nearest distance is zero or negative, and squaring a negative number would make them look far away. I clamp it to zero, which matches the pruning test, since that test only rejects on distance when dNearestDistance is positive. Such a child may be ranked first, but the distance test could not have skipped it in second place either, so little is lost.

Clamping and overlapping boxes both make ties common, because two children that each touch the other node probably both get a gap of exactly zero. I break ties by centre distance: box centre to box centre for Minimize, and the absolute ray parameter for RayFire. This keeps the useful part of the present heuristic as a secondary key and drops the dependence on the corner. If both keys are equal the children keep their natural order, which is also what happens when a RayFire search splits the first node, since only the second node enters that bound.

I considered sorting a queue of pending branches globally instead of recursing, which would give a stronger order still. It would need a priority structure and a different recursion, and it would change far more than this problem asks for. Comparing just the two siblings fits the existing FindBestSubdivisionNode contract, so its public signature and its early return for the plane operations stay as they are. The extra cost is two bound computations per split, which is small next to solving objects in a branch that could have been skipped.

The gain matters most when a search starts without a useful limit. The soft-select command builds its Minimize solver with a best squared value of about 1.797e307, so nothing is pruned until the first answers arrive. The nearest answer itself should not change, because no pruning condition changes. What can differ is the order in which answers are found, and so possibly which near-duplicates or farther leftovers remain in the solution list; I still have to check how callers read entries after the first.

A test should call FindBestSubdivisionNode directly with the two Minimize layouts above and expect a swap in both, with index 0 chosen in the first and index 1 in the second. A RayFire case with the spheres at 5 and 6 should also swap, and a pair lying on either side of the start should fall back on the tie rule when both bounds are zero. A separate check should run whole searches over a small tree and compare the nearest value with a brute-force pass over every pair. That pins down that ordering affects only the amount of work.

@@ -24,8 +24,8 @@
 		public int m_lNumVariables;
 
 		/// <summary>
-		/// Index 0 holds the first tree and index 1 the second; the plane and ray pruning tests
-		/// only look at the node taken from index 1.
+		/// Index 0 holds the first tree and index 1 the second; the plane and ray pruning tests,
+		/// and the RayFire child ordering, only look at the node taken from index 1.
 		/// </summary>
 		public IwTree<IwAObject>[] m_apTrees = new IwTree<IwAObject>[2];
 
@@ -432,15 +432,11 @@
 
 				case IwSolverOperationType.RayFire:
 				{
-					IwVector3d m_vPoint3 = (m_pLocalSolver as IwGCLSPoint).m_vPoint;
-					IwVector3d rayDirection = m_cpOptVectors[0];
-					IwVector3d center3 = new IwVector3d();
-					apBranch[1].m_sBBox.ComputeSphereBound(out center3, out var radius3);
 					// dAtDistance is the ray parameter of the point closest to the sphere's
 					// centre; the first test prunes when the ray passes outside the sphere plus
 					// the tolerance.
-					IwGeometryUtilities.LineClosestPoint(m_vPoint3, rayDirection, center3, out var dAtDistance);
-					if ((m_vPoint3 + dAtDistance * rayDirection).DistanceBetween(center3) > radius3 + m_d3dTolerance)
+					LocateSphereOnRay(apBranch[1], out var dAtDistance, out var radius3, out var dMissDistance);
+					if (dMissDistance > radius3 + m_d3dTolerance)
 					{
 						return false;
 					}
@@ -455,6 +451,8 @@
 					// The earliest possible hit parameter; at 5 with radius 2 and tolerance 0.01
 					// it is 2.99, which squared is 8.94 and exceeds a best of 4, so the branch is
 					// pruned.
+					// ComputeNearestAnswerSq orders the children by the same distance, before the
+					// tolerance is taken off.
 					double dNearestDistance = dAtDistance - radius3 - m_d3dTolerance;
 					if (dNearestDistance > 0.0 && dNearestDistance * dNearestDistance > m_dBestAnswerSoFarSq)
 					{
@@ -498,6 +496,44 @@
 			return lBestIndex;
 		}
 
+		/// <summary>
+		/// Projects the centre of the node's bounding sphere onto the ray. dAtDistance is the ray
+		/// parameter of the closest point, negative behind the start, and dMissDistance is how far
+		/// that point lies from the centre.
+		/// </summary>
+		private void LocateSphereOnRay(IwTreeNode<IwAObject> node, out double dAtDistance, out double dRadius, out double dMissDistance)
+		{
+			IwVector3d rayStart = (m_pLocalSolver as IwGCLSPoint).m_vPoint;
+			IwVector3d rayDirection = m_cpOptVectors[0];
+			IwVector3d center = new IwVector3d();
+			node.m_sBBox.ComputeSphereBound(out center, out dRadius);
+			IwGeometryUtilities.LineClosestPoint(rayStart, rayDirection, center, out dAtDistance);
+			dMissDistance = (rayStart + dAtDistance * rayDirection).DistanceBetween(center);
+		}
+
+		/// <summary>
+		/// Returns the square of the shortest distance at which the branch can hold an answer once
+		/// child replaces the node at lChildIndex. dCenterDistance ranks branches whose shortest
+		/// distances are equal.
+		/// </summary>
+		private double ComputeNearestAnswerSq(IwTreeNode<IwAObject>[] apBranch, int lChildIndex, IwTreeNode<IwAObject> child, out double dCenterDistance)
+		{
+			IwTreeNode<IwAObject> firstNode = lChildIndex == 0 ? child : apBranch[0];
+			IwTreeNode<IwAObject> secondNode = lChildIndex == 1 ? child : apBranch[1];
+			if (m_eSolverOperation == IwSolverOperationType.Minimize)
+			{
+				dCenterDistance = firstNode.m_sBBox.Center().DistanceBetween(secondNode.m_sBBox.Center());
+				return firstNode.m_sBBox.MinimumDistanceSquared(secondNode.m_sBBox);
+			}
+
+			// RayFire: a sphere that holds the start point or lies behind it counts as 0, because
+			// the pruning test never rejects such a sphere for being too far along the ray.
+			LocateSphereOnRay(secondNode, out var dAtDistance, out var dRadius, out _);
+			dCenterDistance = Math.Abs(dAtDistance);
+			double dNearestDistance = Math.Max(dAtDistance - dRadius, 0.0);
+			return dNearestDistance * dNearestDistance;
+		}
+
 		public void FindBestSubdivisionNode(IwTreeNode<IwAObject>[] apBranch, out int rlBestSubdivisionIndex, out bool rbSwapTraversalOrder)
 		{
 			rbSwapTraversalOrder = false;
@@ -512,36 +548,13 @@
 				IwAssert.Fails();
 			}
 
-			// For Minimize and RayFire, the child of the second node whose box centre is nearer to
-			// the first node's box Min corner is put first. This assumes a node with m_pChild1
-			// also has m_pChild2.
-			switch (m_eSolverOperation)
-			{
-				case IwSolverOperationType.Minimize:
-					if (apBranch[1].m_pChild1 != null)
-					{
-						IwVector3d min2 = apBranch[0].m_sBBox.Min;
-						double dChild1Distance2 = apBranch[1].m_pChild1.m_sBBox.Center().DistanceBetween(min2);
-						if (apBranch[1].m_pChild2.m_sBBox.Center().DistanceBetween(min2) < dChild1Distance2)
-						{
-							rbSwapTraversalOrder = true;
-						}
-					}
-
-					break;
-				case IwSolverOperationType.RayFire:
-					if (apBranch[1].m_pChild1 != null)
-					{
-						IwVector3d min = apBranch[0].m_sBBox.Min;
-						double dChild1Distance = apBranch[1].m_pChild1.m_sBBox.Center().DistanceBetween(min);
-						if (apBranch[1].m_pChild2.m_sBBox.Center().DistanceBetween(min) < dChild1Distance)
-						{
-							rbSwapTraversalOrder = true;
-						}
-					}
-
-					break;
-			}
+			// For Minimize and RayFire, the child of the split node that can hold the nearer answer
+			// is put first, and equal bounds are decided by the centres. This assumes a node with
+			// m_pChild1 also has m_pChild2.
+			IwTreeNode<IwAObject> splitNode = apBranch[rlBestSubdivisionIndex];
+			double dNearestSq1 = ComputeNearestAnswerSq(apBranch, rlBestSubdivisionIndex, splitNode.m_pChild1, out var dCenterDistance1);
+			double dNearestSq2 = ComputeNearestAnswerSq(apBranch, rlBestSubdivisionIndex, splitNode.m_pChild2, out var dCenterDistance2);
+			rbSwapTraversalOrder = dNearestSq1 == dNearestSq2 ? dCenterDistance2 < dCenterDistance1 : dNearestSq2 < dNearestSq1;
 		}
 
 		/// <summary>
@@ -692,8 +705,8 @@
 
 		/// <summary>
 		/// Both child branches start as copies of the original, and then the chosen index gets the
-		/// two children. Swapping puts the nearer child into branch 1, which SolveBranch searches
-		/// first.
+		/// two children. Swapping puts the child that can hold the nearer answer into branch 1,
+		/// whichever node is split, and SolveBranch searches that branch first.
 		/// </summary>
 		public void Subdivide(IwTreeNode<IwAObject>[] apOriginal, IwTreeNode<IwAObject>[] apChildBranch1, IwTreeNode<IwAObject>[] apChildBranch2)
 		{
